The plus and minus buttons on the number picker take one step per tap, and holding one down does no more than a tap does. On a wide range with an increment of 1, that means a long run of taps or opening the keyboard. Holding a button should keep stepping the value, faster as the hold goes on. It should stop on release, when the finger slides off, or at the bound. Subscribers should see every step as it happens, the first before release. This should be the default, but a screen must be able to turn it off and get today's behaviour back.

The picker wires its buttons through Click only. The minus handler ends in `Value = newValue`, and Android raises Click once, when the finger lifts. A button held for three seconds therefore does the same as a quick tap: one step, and only on release. Nothing in the present registration reacts to how long the press lasts.

That hurts most with the defaults. An unset `MaxValue` falls back to `Int32.MaxValue` and an unset increment to 1, so the range can be huge while the step stays tiny. Even on a modest 0 to 100 picker, going from end to end takes a hundred taps. Typing is the other way in, but it brings up the keyboard, which is what the buttons are there to avoid.

I want a hold to behave as a series of taps, so the repeated step should run the button's existing Click handler instead of a second copy of the arithmetic. `CallOnClick` does this: it invokes the listener without the click sound that `PerformClick` also plays, which would be unpleasant many times a second. Whatever clamping a tap gets, a repeated step then gets too, and the two cannot drift apart.

To start the hold I use LongClick. The platform already decides when a press counts as long, and a long click reported as handled suppresses the Click on release. That second part matters, because otherwise every hold would end with one step too many. The alternative is to time the press myself from the touch-down event, but that means redoing the platform's own threshold and its treatment of scrolling parents.

For the pacing, I keep a delay that starts at 200 ms, drops by 20 ms after each step and settles at 40 ms. I considered multiplying the increment instead, which covers a huge range sooner. It also skips values and makes the picker hard to stop where the user wants. Shortening the pause passes through every value in order, and the slow start leaves time to let go after two or three steps.

Take bounds 0 to 100, increment 1 and value 0. Today, holding plus and letting go shows 1. With repetition, 1 appears as soon as the long press is recognised, 2 comes 200 ms later and 3 another 180 ms after that. Ten steps are done after about 1080 ms, and from then on each takes 40 ms, so 100 is reached roughly 4.7 seconds after the first step, give or take scheduling.

Stopping at the bound needs its own check. Without it, a finger resting on plus at the maximum would keep writing the same number and keep raising `ValueChanged`. With increment 5, `MaxValue` 10 and value 0, a hold gives 5, then 10 after 200 ms, and then stops although the finger is still down. I test for `Value < MaxValue` or `Value > MinValue` after the step, so the step that reaches the bound is the last one. A hold that begins at the bound still runs the handler once, as a tap there does.

Release has to end the hold at once. Waiting for the next tick to notice that `Pressed` has cleared would nearly do, but someone who lets go and taps again inside the pause could have the old hold pick up the new press. So I also listen to Touch and end the hold on Up or Cancel. The handler has to report the event as unhandled, since the touch event arguments default to handled and the button would then never see its own clicks. It also checks that the button being released is the one held, so lifting one finger does not cut short a hold on the other button.

The `Pressed` check stays in the tick for the case where the finger slides off without lifting. Android clears the pressed state then and sends no Up, so the next tick sees it and ends the hold. The first step does not depend on `Pressed`, because an accessibility service can ask for a long click with no finger on the screen. Such a request gives one step and then stops at the first tick.

The pending tick must not outlive the view. If the picker is detached in the middle of a hold, for instance because a subscriber closes the screen, `OnDetachedFromWindow` ends the hold and removes the callback. The detachment can also happen inside the step itself, so after `CallOnClick` I check whether `_heldBtn` has been cleared before scheduling anything further.

For scheduling I use the view's own `PostDelayed` with a single `Runnable` kept in a field. There is an overload that takes an `Action`, but its wrapper is tracked per delegate, and I am not confident that removal is reliable when the action posts itself again from inside its own run. With one Java runnable object, `RemoveCallbacks` receives exactly what was posted. `Java.Lang` is already imported; the only catch is that `Math` becomes ambiguous, so I write `System.Math`, just as the file probably already does with other clashing names.

Subscribers will notice the difference. The header comment says `ValueChanged` is raised both from the setter and from every text change, so one step can raise it twice. The 0 to 10 hold above can therefore raise it four times, where today's single step raises it twice. That suits a label that follows the value, but a screen that does costly work on each change may not want it, and whether any screen does so still has to be checked. Hence the public `RepeatOnHold` property, true by default. When it is false, the long click is reported as unhandled, so release produces the ordinary Click.

I make it a plain property and not a layout attribute. An attribute would need a new entry in the styleable resource, which lives outside this class, and a screen that wants to opt out can set the property in code. The header comment gains a sentence about holding, because it explains how the buttons and the event relate.

A test should pin down the step sequence and where it ends. With 0 to 10 and increment 5, a long click on plus while it is pressed must show 5 straight away, then 10, with no further `ValueChanged` afterwards. Lifting after the first step must leave 5 in place, with no extra step from the release. Detaching in mid-hold must leave the value alone from then on. With `RepeatOnHold` false, a long press followed by release must give exactly one step, and a plain tap must give one step in both modes.

@@ -3,7 +3,8 @@
  * and stepped by an increment read from layout attributes. An input filter rejects typed text that
  * would not parse to a number inside the bounds, while the Value setter and the buttons clamp to
  * the bounds. ValueChanged is raised from the Value setter and from every text change, so both
- * button presses and typing reach subscribers.
+ * button presses and typing reach subscribers. Holding a button down repeats its step, faster as
+ * the hold goes on, until the button is released or the bound is reached.
  */
 using System;
 using Android.Content;
@@ -73,6 +74,12 @@
             }
         }
 
+        // Pause between repeated steps while a button is held, in milliseconds. It starts at the
+        // slowest value and shrinks after every step until it reaches the fastest.
+        private const int SlowestRepeatMs = 200;
+        private const int FastestRepeatMs = 40;
+        private const int RepeatSpeedupMs = 20;
+
         private int _increment = 1;
         public long _minValue = int.MaxValue;
         public long _maxValue = int.MinValue;
@@ -99,6 +106,16 @@
         private ImageButton _plusBtn;
         private ImageButton _minusBtn;
         private EditText _editText;
+
+        private readonly IRunnable _repeatRunnable;
+        private ImageButton _heldBtn;
+        private int _repeatDelayMs;
+
+        /// <summary>
+        /// Whether holding a button down repeats its step, which is the default. When false, a
+        /// held button gives one step on release, as a tap does.
+        /// </summary>
+        public bool RepeatOnHold { get; set; } = true;
 
         public event EventHandler ValueChanged;
         public VerticalNumberPicker(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -111,6 +128,7 @@
             MaxValue = a.GetInteger(Resource.Styleable.VerticalNumberPicker_vnp_max, Int32.MaxValue);
             _increment = a.GetInteger(Resource.Styleable.VerticalNumberPicker_vnp_increment, 1);
             a.Recycle();
+            _repeatRunnable = new Runnable(RepeatWhileHeld);
 
             InflateViews(context);
             FindControls(context);
@@ -138,6 +156,87 @@
         private void UpdateFilters()
         {
             _editText?.SetFilters(new IInputFilter[] { new InputFilterMinMax(MinValue, MaxValue) });
+        }
+
+        private void RegisterHold(ImageButton button)
+        {
+            button.LongClick += (sender, args) =>
+            {
+                // A handled long click gives no click on release, so the hold adds no extra step.
+                args.Handled = RepeatOnHold;
+                if (RepeatOnHold)
+                {
+                    BeginHold(button);
+                }
+            };
+
+            button.Touch += (sender, args) =>
+            {
+                var action = args.Event.ActionMasked;
+                bool released = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+                if (released && _heldBtn == button)
+                {
+                    EndHold();
+                }
+
+                // Left unhandled so that the button still sees the touch and raises its clicks.
+                args.Handled = false;
+            };
+        }
+
+        private void BeginHold(ImageButton button)
+        {
+            EndHold();
+            _heldBtn = button;
+            _repeatDelayMs = SlowestRepeatMs;
+            StepHeldButton();
+        }
+
+        private void StepHeldButton()
+        {
+            // Runs the button's own Click handler, so a repeated step is the same as a tapped one.
+            _heldBtn.CallOnClick();
+
+            // A subscriber may detach the picker during the step, which ends the hold.
+            if (_heldBtn == null)
+            {
+                return;
+            }
+
+            bool hasRoom = _heldBtn == _plusBtn ? Value < MaxValue : Value > MinValue;
+            if (!hasRoom)
+            {
+                EndHold();
+                return;
+            }
+
+            PostDelayed(_repeatRunnable, _repeatDelayMs);
+            _repeatDelayMs = System.Math.Max(FastestRepeatMs, _repeatDelayMs - RepeatSpeedupMs);
+        }
+
+        private void RepeatWhileHeld()
+        {
+            // The pressed state also clears when the finger slides off the button.
+            if (_heldBtn != null && _heldBtn.Pressed)
+            {
+                StepHeldButton();
+            }
+            else
+            {
+                EndHold();
+            }
+        }
+
+        private void EndHold()
+        {
+            RemoveCallbacks(_repeatRunnable);
+            _heldBtn = null;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            EndHold();
+            base.OnDetachedFromWindow();
         }
 
         public long Value
@@ -196,6 +295,9 @@
                 Value = newValue;
             };
 
+            RegisterHold(_plusBtn);
+            RegisterHold(_minusBtn);
+
             // Fires on any text change, including the ones made by the Value setter.
             _editText.TextChanged += (sender, args) =>
             {
